The text edit dialog throws work away too easily. If someone rewrites a long text, then presses Cancel or closes the window by mistake, everything is gone without a question. There is also no way to return to the starting text, font, colour and direction except to leave the dialog and open it again. We want a way to go back to the opening state from inside the dialog, and a question before changes are lost, by going back or by leaving without OK. OK, an untouched dialog, and a Windows or application shutdown must not ask.

The dialog works on a copy. The constructor writes the source editor's text, font, colour and direction into the embedded editor, and the read-only properties hand back whatever that editor holds when they are read. After the constructor returns, nothing in the class knows what the starting values were. That is the root of both complaints: the dialog cannot tell a changed text from an untouched one, and it has nothing to go back to.

Cancel and OK both close the dialog through their DialogResult values, as the file's opening comment says. The properties report the same contents whichever was pressed, and the caller is expected to check the result first. So a mistaken Cancel loses the work as soon as the caller acts on that result. In a dialog whose purpose is longer editing, that is a poor trade for one wrong click.

The first need is therefore a remembered opening state: text, font, colour and direction, the same four values the constructor copies and the caller copies back after the dialog. I leave the shadow flag out. The constructor comment already says it is not copied, so a change to it inside the dialog does not travel anywhere, and a question about losing it would only confuse.

The obvious place to take the snapshot is the constructor, straight from the source. I prefer reading it back from the embedded editor in OnLoad. A text control can adjust what it is given once its window exists, line endings being the usual case. If the snapshot held "one\r\ntwo" and the editor reported "one\ntwo", an untouched dialog would look changed and Cancel would ask for no reason. Whether this editor does that still has to be checked, but comparing it with its own earlier answer makes the point moot.

By the time OnLoad runs on a form, the child controls normally have their windows, so the values read there are the ones the user sees first. The base call goes first so that the skinned base form finishes its own loading. Going back then writes the editor's own values into it again, which should be the safest thing to feed it.

The comparison needs some care per value. Text and direction compare directly. Fonts go through object.Equals, because the designer setup can leave a null font and because the editor may return a new Font instance on every read; Font equality goes by value, so two instances of the same face, size and style count as equal. Colours compare through ToArgb, since Color.Black and Color.FromArgb(0, 0, 0) look identical on screen yet are not equal as Color values.

Comparing values, rather than setting a flag on change events, has a second benefit: I need no event from the embedded editor, and I would be guessing about which ones it raises for font or direction. It also means that someone who types a word and deletes it again is not asked, because there is nothing to lose.

For the question on leaving, I override OnFormClosing instead of handling a click on the Cancel button. The title bar and the keyboard can close the window too, and they lose the same work. In a modal form, setting Cancel on the event arguments keeps the dialog open and resets its result, so the user lands back in the text. The condition is that the result is not OK, which covers the Cancel button and the close box with one test.

The close reason matters as well. A question during a Windows shutdown, a Task Manager close or an Application.Exit call would hold up something the user did not start from this dialog, so those three skip it. I list the reasons to skip rather than accepting only UserClosing, because a modal form closed through its DialogResult does not dependably report UserClosing, and the Cancel button is exactly the case I must not miss.

Take a dialog opened with "Hello" where the user types "Hello world" and presses Cancel. Today it closes at once and the new text goes nowhere. With the new behaviour the text differs from the snapshot, so the dialog asks whether to discard the changes. Answering No keeps it open with "Hello world" intact; answering Yes closes it with Cancel, as now. If the text is still "Hello" and the other three values match, it closes without a word. With OK, "Hello world" is returned exactly as today.

Going back gets its own button, placed at the bottom left, away from OK and Cancel, with DialogResult.None so that it does not close the dialog. It destroys work just as Cancel does, so it goes through the same confirmation with its own wording. In the same example, pressing it and answering Yes puts "Hello" back together with the original font, colour and direction, and a Cancel after that no longer asks. The default answer to both questions is No, so a stray Enter keeps the work.

The constructor and the new button both need to put four values into the editor in the same order, so I move those assignments into one small method that both call. A fifth value added later would then be written in one place. The constructor still overrides the null font and black colour from the designer setup, so its comment keeps that point.

Font ownership is the trap here. Cloning the remembered font and disposing the clone with the dialog looks tidy, but after going back the editor may hold that very instance. The caller reads SelectedFont, gives it to its own editor and then disposes the dialog, so it would be left with a dead font. I keep a plain reference and dispose nothing. The public properties and the constructor signature stay as they are, so callers compile and read values as before; the one thing they notice is that ShowDialog may now take a question longer to return.

A test should pin down that an untouched dialog cancels silently, including with a multi-line text and with a null font; that a change to each of the four values alone triggers the question; that No keeps the dialog open with the contents untouched; that OK never asks; and that going back makes the properties report the opening values again. The message box makes full automation awkward, so the closing cases probably need a manual pass, with the close box tried as well as the Cancel button.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits a copy of a TextEditorControl's text, font, colour and direction in a
  * larger embedded editor. The OK and Cancel buttons close it through their DialogResult values,
- * and the caller reads the edited values back through the read-only properties.
+ * and the caller reads the edited values back through the read-only properties. The Revert button
+ * puts back what the dialog opened with. Reverting, or leaving without OK, asks first when there
+ * are edits to lose.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
 
         private Dranefen.GUI.Button mOKBtn;
         private Dranefen.GUI.Button mCancelBtn;
+        private Dranefen.GUI.Button mRevertBtn;
+
+        // What the embedded editor held when the dialog opened. The font is not ours to dispose:
+        // after a revert the caller may take this very instance.
+        private string mOriginalText;
+        private Font mOriginalFont;
+        private Color mOriginalFontColor;
+        private bool mOriginalRightToLeft;
+
         private TextEditorControl mTextEditor;
 
 		/// <summary>
@@ -25,12 +36,9 @@
 		public TextEditorDialog(TextEditorControl source)
 		{
 			InitializeComponent();
-			mTextEditor.Text = source.Text;
-			mTextEditor.SelectedFont = source.SelectedFont;
-			mTextEditor.SelectedFontColor = source.SelectedFontColor;
-			// These assignments replace the null font and black colour the designer setup gave the
-			// embedded editor; the shadow flag is not copied.
-			mTextEditor.TextRightToLeft = source.TextRightToLeft;
+			// This replaces the null font and black colour the designer setup gave the embedded
+			// editor; the shadow flag is not copied.
+			FillEditor(source.Text, source.SelectedFont, source.SelectedFontColor, source.TextRightToLeft);
 		}
 
 		/// <summary> 
@@ -45,6 +53,37 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Remembers the opening state. It is read back from the embedded editor, not from the
+		/// source, so that nothing the editor adjusts, such as line endings, counts as an edit.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			mOriginalText = mTextEditor.Text;
+			mOriginalFont = mTextEditor.SelectedFont;
+			mOriginalFontColor = mTextEditor.SelectedFontColor;
+			mOriginalRightToLeft = mTextEditor.TextRightToLeft;
+		}
+
+		/// <summary>
+		/// Asks before edits are lost to Cancel or to the window being closed. OK never asks, and
+		/// neither does a close that comes from Windows or the application shutting down.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool shuttingDown = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall;
+			if( !e.Cancel && !shuttingDown
+				&& this.DialogResult != System.Windows.Forms.DialogResult.OK
+				&& !ConfirmLosingEdits("Discard the changes made in this dialog?") )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		#region Windows Designer generated code
 
 		/// <summary>
@@ -55,12 +94,14 @@
 		{
             this.mOKBtn = new Dranefen.GUI.Button();
             this.mCancelBtn = new Dranefen.GUI.Button();
+            this.mRevertBtn = new Dranefen.GUI.Button();
             this.mTextEditor = new Dranefen.Plugins.AutoDesigner.TextEditorControl();
             this.ContainerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ContainerPanel
             // 
+            this.ContainerPanel.Controls.Add(this.mRevertBtn);
             this.ContainerPanel.Controls.Add(this.mCancelBtn);
             this.ContainerPanel.Controls.Add(this.mOKBtn);
             this.ContainerPanel.Controls.Add(this.mTextEditor);
@@ -94,6 +135,21 @@
             this.mCancelBtn.Text = "Cancel";
             this.mCancelBtn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // mRevertBtn
+            // 
+            this.mRevertBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mRevertBtn.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+            this.mRevertBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.mRevertBtn.Image = null;
+            this.mRevertBtn.Location = new System.Drawing.Point(4, 276);
+            this.mRevertBtn.Name = "mRevertBtn";
+            this.mRevertBtn.Size = new System.Drawing.Size(80, 22);
+            this.mRevertBtn.SkinPath = Dranefen.GUI.Locations.ButtonSkinPath;
+            this.mRevertBtn.TabIndex = 3;
+            this.mRevertBtn.Text = "Revert";
+            this.mRevertBtn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mRevertBtn.Click += new System.EventHandler(this.mRevertBtn_Click);
+            // 
             // mTextEditor
             // 
             this.mTextEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -120,9 +176,50 @@
 		}
 		#endregion
 
+		private void FillEditor(string text, Font font, Color fontColor, bool rightToLeft)
+		{
+			mTextEditor.Text = text;
+			mTextEditor.SelectedFont = font;
+			mTextEditor.SelectedFontColor = fontColor;
+			mTextEditor.TextRightToLeft = rightToLeft;
+		}
+
+		private bool HasEdits()
+		{
+			// Colours are compared by ARGB value, as a named colour never equals an unnamed one.
+			return mTextEditor.Text != mOriginalText
+				|| !object.Equals(mTextEditor.SelectedFont, mOriginalFont)
+				|| mTextEditor.SelectedFontColor.ToArgb() != mOriginalFontColor.ToArgb()
+				|| mTextEditor.TextRightToLeft != mOriginalRightToLeft;
+		}
+
+		/// <summary>
+		/// Returns true when there is nothing to lose or the user agrees to lose it.
+		/// </summary>
+		private bool ConfirmLosingEdits(string question)
+		{
+			if( !HasEdits() )
+			{
+				return true;
+			}
+			return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+				== System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private void mRevertBtn_Click(object sender, System.EventArgs e)
+		{
+			if( ConfirmLosingEdits("Go back to the text, font, colour and direction this dialog opened with?") )
+			{
+				FillEditor(mOriginalText, mOriginalFont, mOriginalFontColor, mOriginalRightToLeft);
+			}
+			mTextEditor.Focus();
+		}
+
 		/// <summary>
 		/// The properties report the embedded editor as it is when read, whether the user pressed
-		/// OK or Cancel, so the caller must check the dialog result first.
+		/// OK or Cancel, so the caller must check the dialog result first. Right after a revert
+		/// they report what the dialog opened with.
 		/// </summary>
 		public string ItemText
 		{
